When two inventory rows describe the same item and one has shorter evidence, the shorter row is left out of the inventory text. Any photo cited only by that row disappears with it, along with its view labels, so the prompt never says what the photo supplies. The item should still be described once, but with every photo that shows it. Inventories where the shorter row brings no new photo should read as they do now.

The inventory loop computes a signature for each row and skips the row when its evidence is shorter than the longest evidence recorded for that signature. Skipping is right for the description, since the longer text says more about the same item. The trouble is that the skip happens before the source images and source views are read, and both are then taken only from the row that survives. An image index cited only by the weaker row therefore gets no mention from either row, although it is a photo supplied for that item.

Take two rows with the same signature: one has evidence of length 40 and cites image 1, the other has evidence of length 25 and cites image 3 with a view label. Today the second row hits the continue, and the images text for the first is just "@Image1". With the change it becomes "@Image1, @Image3", and the view label for image 3 goes through the same loop as the first row's own labels. If the weaker row cites only image 1, the result stays "@Image1", because there is nothing new to hand over.

I could instead stop skipping weaker rows that bring a new image, but that would describe one item twice with two competing evidence texts, which is what the skip is there to avoid. Letting the kept row take over the images keeps one description per item. The order of rows matters here: the weaker row can come before or after the stronger one, so the kept row has to look through all items instead of relying on what the loop has already passed. The skip test is then needed in more than one spot, so I give it a name and keep its condition exactly as it is.

Rows that tie on the longest evidence are all kept, and that needs care. If each of them took over the missing images, the same photo would be cited several times, so only the first kept row of a signature does it. An image already cited by any kept row does not count as missing, even if that row comes later. Rows with blank evidence are never treated as weaker, and the longest-evidence lookup is still not reached for them. The kept row's own images are joined in their present order, with the taken-over ones after them. Marks and states of a skipped row still do not travel; this is only about photos and their views.

Tests should pin the 40 and 25 case in both row orders, including the view label for image 3. They should also cover a weaker row with no new image, where the text must match today's, and a tie of two kept rows plus one weaker row, where the extra image appears only in the first sentence. A weaker row citing images 1 and 3 should add only image 3 to a kept row that already has image 1.

@@ -42,6 +42,12 @@
         var strongest = items.Where(item => !string.IsNullOrWhiteSpace(item.Evidence))
             .GroupBy(Signature)
             .ToDictionary(group => group.Key, group => group.Max(item => item.Evidence.Length));
+        // True for a row that is left out because a row with the same signature has longer evidence.
+        bool IsWeaker(VideoInventoryItem row)
+            => !string.IsNullOrWhiteSpace(row.Evidence) && row.Evidence.Length < strongest[Signature(row)];
+        // Signatures whose weaker rows have already handed their images to a kept row, so that rows
+        // tied on evidence length do not all cite the same extra image.
+        var handedOver = new HashSet<string>();
         // Set only by full-detail rows inside the loop, then turned into one shared sentence each
         // after it.
         bool stateClause = false, noMarkClause = false;
@@ -55,10 +61,20 @@
             // Skips a row whose evidence is shorter than the longest for its signature. Example:
             // two matching rows with evidence lengths 40 and 25 keep only the 40 one. Rows that
             // tie on length are all kept.
-            if (!string.IsNullOrWhiteSpace(item.Evidence) && item.Evidence.Length < strongest[sameWork]) continue;
-            string images = string.Join(", ", item.SourceImages.Select(index => "@Image" + index));
+            if (IsWeaker(item)) continue;
+            // The first kept row takes over the images that only weaker rows cite, with the views
+            // of those rows. Example: a kept row on image 1 and a weaker one on image 3 give
+            // "@Image1, @Image3".
+            VideoInventoryItem[] sameItem = [.. items.Where(row => Signature(row) == sameWork)];
+            var citedImages = sameItem.Where(row => !IsWeaker(row)).SelectMany(row => row.SourceImages).ToHashSet();
+            VideoInventoryItem[] absorbed = handedOver.Add(sameWork)
+                ? [.. sameItem.Where(row => IsWeaker(row) && row.SourceImages.Any(index => !citedImages.Contains(index)))]
+                : [];
+            var absorbedImages = absorbed.SelectMany(row => row.SourceImages).Distinct()
+                .Where(index => !citedImages.Contains(index));
+            string images = string.Join(", ", item.SourceImages.Concat(absorbedImages).Select(index => "@Image" + index));
             var views = new List<string>();
-            foreach (var view in item.SourceViews)
+            foreach (var view in item.SourceViews.Concat(absorbed.SelectMany(row => row.SourceViews)))
             {
                 string label = CleanViewLabel(view.View);
                 // Empty labels are dropped, and HashSet.Add returns false for a pair already
